A single damaged line in a device reply currently throws out of the read calls, so one bad line costs the whole poll or query. Elsewhere bad text passes as good data: a value without an exponent is reported as 0, and an unparsable timestamp as DateTime.MinValue.

Damaged replies should be handled predictably:
- An unreadable sampling interval stays zero.
- An unreadable timestamp falls back to the local clock.
- A data line too short for its layout is skipped.
- An unreadable value becomes NaN.
- If a channel repeats, its last line wins.
- Blank channel-layout lines are ignored, but a truncated channel line fails the channel read.

The read methods take text from a measuring device and cut it up by position or by separator. The framing is checked with some care, since the EA and EN lines are compared before anything is parsed, but the body lines in between are trusted almost completely. I want the same caution applied to the body, because a reply can be framed correctly and still contain one line that is cut short or garbled.

The sampling interval is the simplest case. The present code splits the first body line on commas and indexes element 1 straight away, then calls int.Parse on what is left once the suffix is removed. A body line of "001" has one field, so the index throws IndexOutOfRangeException. A body line of "001,1/2s" reaches int.Parse with "1/2" and throws FormatException. The existing comment already says that an unknown suffix leaves interval at zero, so zero is the established answer for an interval nobody can read, and I extend it to these two cases.

With the new lines, "001" gives an empty chNoStr, neither suffix matches and interval keeps its initial zero. For "001,1/2s" the TryParse call writes 0 into count and the resulting TimeSpan is zero. A good line such as "001,500ms" still gives 500 milliseconds, and "ms" is still tested before "s", which matters because both suffixes match that text.

The timestamp has two separate weaknesses. Each time line is split on spaces and element 1 is taken unconditionally, so a line holding only "DATE" throws. If both tokens exist but do not form a date, for example "08/02/30" with "10:00:00", DateTime.TryParse returns false, yet it writes DateTime.MinValue into dataTime all the same. That overwrites the DateTime.Now default the method starts with, as the present comment admits, and the values of that poll end up stamped in year 1.

I parse into a separate local and copy it to dataTime only on success. The default set at the start then does what a default is for. The alternative is to fail the poll when the time is bad, but the channel values in the same reply may be perfectly good, and a local clock reading is close to the moment of the poll. Anyone who recognises a bad time by comparing with DateTime.MinValue would notice the difference; I think that is unlikely, but it still has to be checked among the callers.

The data lines carry the most interesting fault. The guard requires 26 characters, which is exactly what the ordinary layout needs: a 10-character value field starting at column 16. Channel names starting with 'A' use a 13-character field from the same column, so they need 29. An 'A' line of 26, 27 or 28 characters passes the guard, survives the 9-character marker substring, and then throws ArgumentOutOfRangeException on the 13-character one. Every channel after it in the reply is lost as well.

The two branches for the layouts are otherwise the same code with different widths and markers, and that duplication probably helps the mismatch go unnoticed. I replace them with one path that picks the field length and the run of nines first, then checks the line against that length. A line too short for its own layout is skipped, which is how lines under 26 characters are treated already. I do not try to parse what remains of a truncated field, because a value with part of its exponent missing can still look like a number and be wrong by orders of magnitude.

The overrange markers keep their meaning. A field starting with "+99999999" in the 'A' layout, or "+99999" in the other, still gives double.MaxValue, and the negative forms give double.MinValue. An ordinal StartsWith on the field compares the same characters as the present substring equality does. The S, O and E flags still win over everything and give NaN; testing them first only means that a flagged line no longer has its value text parsed and thrown away, which today can itself throw.

ChangeDataToD is where unreadable numbers are decided. Today a field without 'E' returns 0, so ten blanks in the value column of an unflagged channel come back as a reading of 0, which nobody can tell from a real zero. A field that has an 'E' but is not a number throws instead. I return NaN in both situations, since the read path already uses NaN for a channel with no usable value. "+12345E-02" still parses to 123.45, and a genuine zero such as "+00000E-02" contains the marker and remains 0. TryParse without extra arguments uses the same number style and culture as the Parse call it replaces.

Repeated channels are the last way one data line can break a poll, because dataDict.Add throws ArgumentException on the second occurrence. Assigning through the indexer keeps the later line. Keeping the first would be just as safe, but the later line is the more natural choice for current values, and it needs no lookup beforehand.

For the channel layout reply I deliberately choose a different rule. A blank body line makes lineStr[0] throw today; it describes no channel, so it joins the other lines that are passed over. A line flagged N or D does describe a channel, though, and "N 00" is too short even for the four-character name at position 2. If I skipped it, the host would receive a layout that looks complete but silently lacks a channel. Polled data repeats and heals itself, while a configuration probably gets stored, so a truncated channel line ends the read through the existing CommErr result, with an error entry that records the line length.

The limit there is 10 characters, because the unit text is cut with a length of lineStr.Length - 10, which would go negative on anything shorter. At exactly 10 characters the unit is empty and the line is accepted as it is today. I leave longer lines alone; judging whether a unit or a decimal position is plausible is a different question, and the method already says what it returns on failure, so I only extend that comment to include this case.

Tests can drive all of this through a fake IComm that returns prepared replies. I would pin 'A' lines of 28 and 29 characters, since they sit on either side of the real limit, and ordinary lines of 25 and 26. One reply should mix a truncated 'A' line with a good line after it, to show that the good value still arrives. Others should cover a blank value field giving NaN, a real zero staying 0, a channel sent twice, and both overrange markers in both layouts.

Beyond the data lines, the tests should cover a missing time token and an impossible date, with dataTime checked to fall between clock readings taken before and after the call, and an interval reply with one field and with a non-numeric count. The layout reply needs a blank line that changes nothing, a channel line of 9 characters that fails the read, and one of 10 that passes. Well-formed replies should give exactly the results they give now, so I would include one complete good reply for each query as the baseline.

@@ -176,18 +176,24 @@
                 if (paramInfo.Length > 2 && paramInfo[0] == "EA" && paramInfo[paramInfo.Length - 1] == "EN")
                 {
                     // Takes the second comma field of the first body line and lowercases it, so a
-                    // suffix in upper case also matches below.
-                    chNoStr = paramInfo[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1].ToLower();
+                    // suffix in upper case also matches below. A line without a second field gives
+                    // an empty text, which matches no suffix.
+                    string[] intervalFields = paramInfo[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    chNoStr = intervalFields.Length >= 2 ? intervalFields[1].ToLower() : "";
                     // "ms" has to be tested before "s", because a value such as "500ms" also ends
                     // with "s". "500ms" gives 500 milliseconds and "2s" gives 2 seconds. Any other
-                    // suffix leaves interval at zero.
+                    // suffix leaves interval at zero, and so does a count that does not parse,
+                    // because TryParse then writes 0.
+                    int count;
                     if (chNoStr.EndsWith("ms"))
                     {
-                        interval = new TimeSpan(0, 0, 0, 0, int.Parse(chNoStr.Replace("ms", "")));
+                        int.TryParse(chNoStr.Replace("ms", ""), out count);
+                        interval = new TimeSpan(0, 0, 0, 0, count);
                     }
                     else if (chNoStr.EndsWith("s"))
                     {
-                        interval = new TimeSpan(0, 0, 0, int.Parse(chNoStr.Replace("s", "")));
+                        int.TryParse(chNoStr.Replace("s", ""), out count);
+                        interval = new TimeSpan(0, 0, 0, count);
                     }
                 }
             }
@@ -247,14 +253,17 @@
                 if (strArray.Length >= 4 && strArray[0] == "EA" && strArray[strArray.Length - 1] == "EN")
                 {
                     // Update data time
-                    string strTime = strArray[1];
-                    string strSecond = strArray[2];
+                    string[] dateFields = strArray[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] timeFields = strArray[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    DateTime deviceTime;
                     // Joins the second space-separated token of each time line and prefixes "20"
-                    // to a two-digit year. If parsing fails, TryParse writes DateTime.MinValue
-                    // into dataTime, replacing the DateTime.Now default.
-                    DateTime.TryParse(string.Format("20{0} {1}", 
-                        strTime.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1],
-                        strSecond.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]), out dataTime);
+                    // to a two-digit year. If a token is missing or parsing fails, dataTime keeps
+                    // the DateTime.Now default.
+                    if (dateFields.Length >= 2 && timeFields.Length >= 2
+                        && DateTime.TryParse(string.Format("20{0} {1}", dateFields[1], timeFields[1]), out deviceTime))
+                    {
+                        dataTime = deviceTime;
+                    }
                     // Update channel value
                     if (strArray.Length > 4)
                     {
@@ -262,9 +271,9 @@
                         for (int i = 3; i < strArray.Length - 1; i++)
                         {
                             string lineStr = strArray[i];
-                            // Lines shorter than 26 characters are skipped. This keeps the
-                            // fixed-position substrings below inside the line, for the non-A
-                            // layout at least.
+                            // Lines shorter than 26 characters are skipped. This covers the
+                            // channel name and the narrower value field; the wider field of the
+                            // A layout is checked below.
                             if (lineStr.Length >= 26)
                             {
                                 char chFlag = lineStr[0];
@@ -279,25 +288,33 @@
                                 // ignored.
                                 if (chInfo != null)
                                 {
-                                    // Get Ch value
-                                    double curVal = 0;
-                                    string curValStr, curOverStr;
                                     // Names starting with 'A' use a 13-character value field whose
                                     // first 9 characters mark overrange. Other names use a
                                     // 10-character field with a 6-character marker. Both fields
                                     // start at column 16.
-                                    if (curChName[0] == 'A')
+                                    bool isALayout = curChName[0] == 'A';
+                                    int valLength = isALayout ? 13 : 10;
+                                    string overDigits = isALayout ? "99999999" : "99999";
+                                    // A line too short for its own layout is skipped, because a
+                                    // cut-off exponent could still parse as a wrong value.
+                                    if (lineStr.Length >= 16 + valLength)
                                     {
-                                        curOverStr = lineStr.Substring(16, 9);
-                                        curValStr = lineStr.Substring(16, 13);
+                                        // Get Ch value
+                                        double curVal;
+                                        string curValStr = lineStr.Substring(16, valLength);
+                                        // S:scaning  O:over E:error
+                                        if (chFlag == 'S' || chFlag == 'O' || chFlag == 'E')
+                                        {
+                                            curVal = double.NaN;
+                                        }
                                         // Positive and negative overrange markers are reported as
                                         // double.MaxValue and double.MinValue instead of being
                                         // parsed.
-                                        if (curOverStr == "+99999999")
+                                        else if (curValStr.StartsWith("+" + overDigits, StringComparison.Ordinal))
                                         {
                                             curVal = double.MaxValue;
                                         }
-                                        else if (curOverStr == "-99999999")
+                                        else if (curValStr.StartsWith("-" + overDigits, StringComparison.Ordinal))
                                         {
                                             curVal = double.MinValue;
                                         }
@@ -305,33 +322,10 @@
                                         {
                                             curVal = ChangeDataToD(curValStr);
                                         }
+                                        // If a channel number is repeated in one reply, the last
+                                        // line wins.
+                                        dataDict[curChNo] = new List<double>() { curVal };
                                     }
-                                    else
-                                    {
-                                        curOverStr = lineStr.Substring(16, 6);
-                                        curValStr = lineStr.Substring(16, 10);
-                                        if (curOverStr == "+99999")
-                                        {
-                                            curVal = double.MaxValue;
-                                        }
-                                        else if (curOverStr == "-99999")
-                                        {
-                                            curVal = double.MinValue;
-                                        }
-                                        else
-                                        {
-                                            curVal = ChangeDataToD(curValStr);
-                                        }
-                                    }
-                                    // S:scaning  O:over E:error
-                                    if (chFlag == 'S' || chFlag == 'O' || chFlag == 'E')
-                                    {
-                                        // double.NaN
-                                        curVal = double.NaN;
-                                    }
-                                    // A channel number repeated in one reply makes Add throw an
-                                    // ArgumentException.
-                                    dataDict.Add(curChNo, new List<double>() { curVal });
                                 }
                             }
                         }
@@ -390,18 +384,18 @@
         }
 
         /// <summary>
-        /// Parses the value only when it contains an exponent marker 'E'. Any other text returns 0,
-        /// and a string with 'E' that is not a valid number makes double.Parse throw.
+        /// Parses the value only when it contains an exponent marker 'E'. Any other text, and text
+        /// with 'E' that is not a valid number, returns NaN, so it cannot pass for a reading of 0.
         /// </summary>
         private double ChangeDataToD(string strData)
         {
-            double dTemp = 0;
-            if (strData.Contains("E"))
-            {
-                dTemp = double.Parse(strData);
-            }
-
-            return dTemp;
+            double dTemp;
+            if (strData.Contains("E") && double.TryParse(strData, out dTemp))
+            {
+                return dTemp;
+            }
+
+            return double.NaN;
         }
 
         /// <summary>
@@ -474,7 +468,8 @@
         /// <summary>
         /// Sends "FE1,001,A300" and builds one ChannelInfo for each body line that starts with N or
         /// D. Each entry is an analog input with a 0 to 100 range and the channel name as tag and
-        /// comment. Any failure returns CommErr with an empty or partly filled list.
+        /// comment. Any failure returns CommErr with an empty or partly filled list, and an N or D
+        /// line too short to hold its fields is such a failure.
         /// </summary>
         private GXCommError ReadChNumAndDeciPosUnit(IComm comm, out List<ChannelInfo> chList)
         {
@@ -490,10 +485,21 @@
                     for (int i = 1; i < strArray.Length - 1; i++)
                     {
                         string lineStr = strArray[i];
-                        // Only lines flagged N or D describe channels; other body lines are
-                        // skipped.
-                        if (lineStr[0] == 'N' || lineStr[0] == 'D')
+                        // Only lines flagged N or D describe channels; other body lines, blank
+                        // ones included, are skipped.
+                        if (lineStr.Length > 0 && (lineStr[0] == 'N' || lineStr[0] == 'D'))
                         {
+                            // The unit is cut below with a length of lineStr.Length - 10, so a
+                            // shorter line cannot be read. Skipping it would silently drop a
+                            // channel from the layout, so the whole read fails instead.
+                            if (lineStr.Length < 10)
+                            {
+                                ret = false;
+                                // Write log
+                                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, $"Channel line is too short in ReadChNumAndDeciPosUnit(), length:{lineStr.Length}");
+                                break;
+                            }
+
                             string curName = lineStr.Substring(2, 4);
                             Int32 curchNo = (Int32)ConvertChNo(curName);
                             ChannelInfo channelInfo = new ChannelInfo()
